Once the news page is on screen it never updates by itself. The control only navigates when the language changes or the connection comes back. A launcher left open for hours keeps showing the list it loaded at first. A new language or a return from offline moves it to a different page, but a steady online session never fetches the same list again.

Hosting code should be able to set an optional reload interval. While the control is loaded and online, the news list should then reload on that schedule. Offline, the offline page should stay as it is. Without an interval set, behaviour must stay exactly as today.

The control picks its page in one place, GoHome. That method only calls Navigate when the browser's current Url differs from the target, so repeated calls never reload what is already shown. GoHome runs from only two callbacks: InternetConnectionChanged, and only when the connection comes back, and InformCultureChanged, only when the language name really changed. In a stable online session with a fixed language, nothing calls it after the first load. The news list stays frozen for as long as the launcher is open. For a control whose whole job is to show current news, that is the gap.

GoHome cannot simply be called more often, because of its "differs from the page shown" check. That check is deliberate and other paths rely on it, so I leave it alone. A periodic reload needs its own path that actually fetches the page again. The WinForms browser's Refresh does that for the page already shown. I use Refresh(WebBrowserRefreshOption.Completely) so the list is not served from the cache. If the home page is not what is shown, for example the dummy page is still up after a reconnect, or the base class never navigated at startup, GoHome is the right call. It already chooses between home and dummy. So the new RefreshHome does nothing when offline, refreshes when m_webBrowser.Url equals m_urlHome, and otherwise defers to GoHome.

For the schedule I use a DispatcherTimer. The file already imports System.Windows.Threading without using anything from it. A dispatcher timer also fires its Tick on the thread that created it, the UI thread the control is built on, so touching m_webBrowser from the tick is safe. A System.Threading timer or the WinForms Timer would either need marshalling or add a second timer type into a WPF control. System.Windows.Forms is imported too, but I avoid its Timer so the plain name never becomes ambiguous.

The option is a public TimeSpan property, RefreshInterval, backed by a private field. It starts at TimeSpan.Zero, which means off, so every existing subclass and host behaves exactly as now unless it opts in. A derived control can set it in its constructor, and a host can set it from code or XAML. Zero or any negative value counts as off. That matters because DispatcherTimer.Interval rejects negative values. I only assign Interval inside a check for strictly greater than TimeSpan.Zero, so a negative setting cannot throw.

The timer's lifetime follows the same Loaded/Unloaded pair that already attaches and detaches the browser events. WPF can raise those more than once, so I keep a small m_bLoaded flag and one helper, UpdateRefreshTimer. The helper always stops the timer first, then starts it again only if the control is loaded and the interval is positive. this_Loaded sets the flag and calls it, this_Unloaded clears the flag and calls it, and the property setter calls it too. Changing the interval while the control is shown therefore restarts the countdown with the new value. Setting it before the control is loaded just stores it until Loaded. A control that is unloaded, for instance on a tab page that is switched away, stops ticking and does not reload an invisible browser.

The timer itself is created at the top of Init, before the provider registrations and before StartGoHome. Subclass overrides of StartGoHome run during the base constructor. If one of them sets RefreshInterval, the timer already exists, and because m_bLoaded is still false it is not started early. UpdateRefreshTimer still returns early when the timer is null. That guards the one window where the setter could run before Init. Creating the timer in Init rather than lazily keeps the Tick subscription in one place, next to the other subscriptions made there.

The Tick handler only calls RefreshHome inside a try/catch that swallows exceptions, like InternetConnectionChanged and InformCultureChanged do. An exception escaping a dispatcher timer tick would surface on the dispatcher and could take the application down. A failed reload attempt should simply wait for the next tick.

I leave the navigation guard alone. While online, m_webBrowser_Navigating cancels anything whose string form is neither m_strUrlHome nor m_strUrlDummy. GoHome only ever targets those two addresses, so the fallback path is never cancelled. A Refresh of the home page reloads the page already shown. If it does pass through Navigating, its address is m_strUrlHome and is allowed. Offline, RefreshHome returns before touching the browser. The existing webBrowser_Navigated redirect and the reconnect call to GoHome stay in charge of the offline page, so the timer cannot fight with them.

Take a control where the interval is set to fifteen minutes, the connection is up, the language is "de", and the browser shows http://www.launcher-news.example/list_news.php?cat=fs&lang=de. Under the present lines nothing happens for the rest of the session; the list loaded at start stays. Under the new lines, every fifteen minutes Url equals m_urlHome and the browser refreshes the page completely, so new entries appear. If the connection drops in between, InternetConnectionChange records false. Each tick then returns at once, and the next navigation still lands on the offline page as before.

A second case is the base class, whose StartGoHome only prepares the URLs and does not navigate. Today such a control shows a blank browser until the first connection or language change. With an interval set and the connection up, the first tick sees a null or different Url, falls into GoHome, and navigates to the home address. From then on it refreshes. With the interval left at zero, the timer is never started and that control still waits exactly as it does now. Derived controls that call GoHome in their StartGoHome behave as today until they choose an interval.

Nothing else in the file has to change. GoHome's comment about not reloading on repeated calls stays true, because the reload goes through the new method and not through GoHome. The Init summary about the dummy address being ready before StartGoHome also still holds. The derived controls keep compiling unchanged, since they only override StartGoHome and UpdateURL and call UpdateLanguageURL and GoHome, none of which change.

A test should pin down these cases. With the default interval, no tick ever fires and no extra navigation happens. With a positive interval and the control loaded and online, a tick on the home page refreshes instead of calling Navigate, and a tick on any other page navigates to m_urlHome. Offline, a tick leaves the browser untouched. After Unloaded the timer is stopped, and after a second Loaded it runs again. A negative interval behaves like zero and does not throw.

@@ -37,6 +37,11 @@
         protected string m_strUrlOld;
         protected string m_strUrlDummy;
 
+        // Periodic reload of the home page; TimeSpan.Zero (the default) disables it.
+        private DispatcherTimer m_timerRefresh;
+        private TimeSpan m_tsRefreshInterval = TimeSpan.Zero;
+        private bool m_bLoaded = false;
+
         // ***************************************************************
         // ** Internet Connection Event Handling *************************
 
@@ -185,6 +190,43 @@
             m_urlOld = new Uri(m_strUrlOld);
         }
 
+        // ***************************************************************
+        // ** Refresh Handling *******************************************
+
+        /// <summary>
+        /// How often the home page is reloaded while the control is loaded and online.
+        /// TimeSpan.Zero or a negative value switches the periodic reload off, which is the default.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return this.m_tsRefreshInterval; }
+            set
+            {
+                this.m_tsRefreshInterval = value;
+                UpdateRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer only while the control is loaded and an interval above zero is set;
+        /// every call restarts the countdown.
+        /// </summary>
+        private void UpdateRefreshTimer()
+        {
+            if (this.m_timerRefresh == null)
+            {
+                return;
+            }
+
+            this.m_timerRefresh.Stop();
+
+            if (this.m_bLoaded == true && this.m_tsRefreshInterval > TimeSpan.Zero)
+            {
+                this.m_timerRefresh.Interval = this.m_tsRefreshInterval;
+                this.m_timerRefresh.Start();
+            }
+        }
+
         // ###############################################################
         // ### Initialization and Construction ###########################
 
@@ -207,11 +249,17 @@
         void this_Loaded(object sender, RoutedEventArgs e)
         {
             AddWebBrowserEvents();
+
+            this.m_bLoaded = true;
+            UpdateRefreshTimer();
         }
 
         void this_Unloaded(object sender, RoutedEventArgs e)
         {
             RemoveWebBrowserEvents();
+
+            this.m_bLoaded = false;
+            UpdateRefreshTimer();
         }
 
         /// <summary>
@@ -220,6 +268,10 @@
         /// </summary>
         protected void Init()
         {
+            // periodic refresh, started only once the control is loaded
+            this.m_timerRefresh = new DispatcherTimer();
+            this.m_timerRefresh.Tick += new EventHandler(refreshTimer_Tick);
+
             // connect event handling
             quateNo.InternetConnectionProvider.Instance.AddListener(this);
 
@@ -274,6 +326,20 @@
 
         void webBrowser_StatusTextChanged(Object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Exceptions are swallowed so a failed reload just waits for the next tick.
+        /// </summary>
+        void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshHome();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -314,6 +380,27 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the news list while online: the home page is fetched again when it is shown,
+        /// otherwise GoHome brings it up. Offline nothing happens and the offline page stays.
+        /// </summary>
+        protected void RefreshHome()
+        {
+            if (this.InternetConnection == false)
+            {
+                return;
+            }
+
+            if (this.m_webBrowser.Url == this.m_urlHome)
+            {
+                this.m_webBrowser.Refresh(WebBrowserRefreshOption.Completely);
+            }
+            else
+            {
+                this.GoHome();
+            }
+        }
+
         private void GoBack()
         {
             // The CanGoBack and CanGoForward checks keep history calls from running with nothing
